StartService waits for a service to leave StartPending with no time limit, so a service stuck while starting hangs the manager forever. Callers should be able to pass an optional timeout for that wait. Calls without a timeout must keep today's unlimited wait.

After calling Start and Refresh, StartService loops while the status is StartPending. It sleeps one second and refreshes on each pass, and nothing ever ends the loop except a change of status. A service that hangs in its start-up code keeps the manager blocked with no way out. The static StopService already takes a timeoutMilliseconds parameter that defaults to 10000 and relies on WaitForStatus to throw System.ServiceProcess.TimeoutException. The start path has no equivalent.

I want the same kind of option on StartService, as an optional int timeoutMilliseconds parameter. Giving it a default keeps existing calls to StartService() compiling. I am choosing a default of 0, meaning no limit, rather than copying the 10000 from StopService. Some services can take longer than ten seconds to start, and a finite default would change the behaviour of every existing caller. I also decided against replacing the loop with WaitForStatus(Running, timeout). That call would keep waiting when a service fails and drops to Stopped, and today's loop simply ends in that case. So I keep the polling loop and measure elapsed time with a Stopwatch from System.Diagnostics, which is already imported. Once a positive limit is reached, the loop throws System.ServiceProcess.TimeoutException. The name has to be fully qualified because `using System;` also brings in System.TimeoutException. The message follows the static StopService's "DisplayName --> …" pattern, in Portuguese. The surrounding catch only rethrows, so the exception reaches the caller.

Some edge cases. Zero or a negative value means unlimited, exactly as now. The check runs before each one-second sleep, so the effective limit is rounded up to the next poll. The earlier wait for StopPending to end stays unlimited, because the new parameter covers only the start wait. I update the comment above Start, which currently says the wait has no limit, and document the new parameter.

Two examples. With timeoutMilliseconds = 30000 and a service stuck in StartPending, the current code loops forever. The new code throws TimeoutException after roughly 30 polls. With StartService(), the new code behaves exactly like the current one. A test should pin down both of these cases, and also that a service ending in Stopped still returns without an error.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Iniciar o serviço.
         /// </summary>
-        public void StartService()
+        /// <param name="timeoutMilliseconds">Tempo máximo de espera pelo início; zero ou negativo espera sem limite.</param>
+        public void StartService(int timeoutMilliseconds = 0)
         {
             try
             {
@@ -201,15 +202,21 @@
                     }
 
                     // Start throws InvalidOperationException if the service is already running;
-                    // the wait below also has no limit, and a service that fails during start-up
-                    // ends the loop in Stopped without an error.
+                    // a service that fails during start-up ends the loop in Stopped without an
+                    // error. With a positive timeoutMilliseconds the wait gives up with
+                    // System.ServiceProcess.TimeoutException; otherwise it has no limit.
                     serviceController.Start();
                     serviceController.Refresh();
+                    Stopwatch elapsed = Stopwatch.StartNew();
 
                     if (serviceController.Status == ServiceControllerStatus.StartPending)
                     {
                         while (serviceController.Status == ServiceControllerStatus.StartPending)
                         {
+                            if (timeoutMilliseconds > 0 && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                            {
+                                throw new System.ServiceProcess.TimeoutException($"{ serviceController.DisplayName } --> não iniciou dentro do tempo limite.");
+                            }
                             Thread.Sleep(new TimeSpan(0, 0, 1));
                             serviceController.Refresh();
                         }
